The logger always wraps the type tag in bold, colored rich-text markup with one hard-coded color. Wherever rich text is not rendered, such as player log files, build-server output or external consoles, every line starts with raw tags like "<b><color=#c843b0ff>InputManager:</color></b>", which is noisy to read and to search. The color cannot be changed either, although the class summary promises custom colors. Callers should be able to pick the tag color and turn off the markup so the tag is written as plain text. Default output must stay exactly as it is.

All the public entry points, meaning the object extensions, the UnityEngine.Object extensions and the static Type methods, end up in one of three private writers: Regular, Warning and Error. Each writer builds its line with the same format string, "<b><color={2}>{0}:</color></b> {1}", and fills placeholder {2} from the private constant CLASS_COLOR_HEX. So the markup and the color are fixed at compile time, and the same literal is repeated in three places.

This works in the editor console, which renders rich text. The same strings also go to the player log and to any output captured outside the editor, and there the tags come out literally. For a caller named "PathHelper" with message "x", a log file today holds "<b><color=#c843b0ff>PathHelper:</color></b> x". Searching for "PathHelper:" still works, but searching for the start of a line does not, and the lines are hard to read. The class summary also says the logger adds "custom colors". In practice there is only one color, and nobody outside the class can change it.

I want two runtime settings on the class: a tag color and a switch for rich text. These names are what users type, so they have to be public and plain: TagColor and UseRichText. Both are static, like the rest of the class. They are global settings, and a project sets them once, probably at startup or from an editor preference, rather than per call. Adding a color parameter to every overload would double the already long list of Log, LogFormat, Regular and RegularFormat variants. It would also clash with the params object[] args of the Format variants, because a string color could be swallowed as a format argument. A static setting avoids that.

TagColor is backed by a private field that starts at CLASS_COLOR_HEX. That keeps the constant as the single source of the default and keeps today's output byte for byte. The setter turns null or an empty string back into the default. That way "reset" has an obvious spelling, and the writers never emit "<color=>", which Unity would probably show as raw text. I do not try to validate the color any further. Unity rich text accepts both hex values and names such as "orange", and checking those myself would only reject something Unity accepts. I use explicit backing fields instead of an auto-property initializer so the code still compiles on older Unity C# versions.

UseRichText defaults to true. When it is false, the header comes out as "{0}: {1}", the same text the rich-text version shows once its tags are stripped: the type name, a colon, a space, then the message. For caller "PathHelper" and message "x", the default still gives "<b><color=#c843b0ff>PathHelper:</color></b> x". With TagColor set to "orange" it gives "<b><color=orange>PathHelper:</color></b> x", and with UseRichText false it gives "PathHelper: x". In plain mode the color setting is simply ignored.

So the format is not spread over three writers, I move the header building into one private FormatMessage(caller, message). The three writers call it and keep their own Debug method and context argument. The comment on Error, which says it differs from the other two only in the Debug method it calls, stays true. The example comment in Regular needs a second case for the plain output. The summary on CLASS_COLOR_HEX says it is "injected as placeholder {2} of every header format". That stops being accurate, because the constant is now only the default for TagColor, so I rewrite it. The file header comment says the type name is always in bold, colored rich text, and the class summary mentions custom colors. I extend both so they describe the two settings.

The message still goes in as a format argument, never as the format string itself. A message that contains braces, for example a pre-formatted string with "{0}" in it, is still printed verbatim in both modes, just as today. The Format variants still run string.Format on the message before the writers are reached, so their FormatException on a bad placeholder index is unchanged. Contexts are untouched as well: the UnityEngine.Object overloads still pass the caller, and the rest pass null.

Threading needs a thought. Debug.Log may be called from worker threads. The settings are a bool and a string reference, and reads and writes of both are atomic. A thread that logs while another changes the setting gets either the old header or the new one, never a broken one. I don't think a lock is needed for a cosmetic setting.

Existing call sites keep their behaviour. The camera, input, sound and array helpers, and the tests that call Regular, WarningFormat, LogError and LogFormat, go through unchanged signatures. With the defaults they produce the same strings as before. No overload is added or removed, so overload resolution between the object and UnityEngine.Object extensions is unaffected.

For tests I would use LogAssert.Expect to pin down three cases: the default header for a known type and message, the header after TagColor is set to a named color, and the plain "Player: hello" line after UseRichText is set to false. I would also check that setting TagColor to null and to "" brings back "#c843b0ff". Each test should restore both settings afterwards, because they are global and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Sends every log call to Unity's Debug.Log, LogWarning or LogError, prefixing the message with a
- * type name in bold, colored rich text. Extension methods on object and on UnityEngine.Object use
+ * type name in bold, colored rich text, or as plain text when rich text is switched off; the tag
+ * color can be changed at runtime. Extension methods on object and on UnityEngine.Object use
  * the caller's runtime type name. The UnityEngine.Object overloads also pass the caller as
  * context, so selecting the console entry highlights that object. Static methods taking a Type log
  * without an instance and name the type given. Format variants run string.Format on the message
@@ -12,6 +13,7 @@
 namespace Briletia.Helpers {
     /// <summary>
     /// Helper class to extend the Debug.Log with a class name tag and custom colors.<para/>
+    /// Set "TagColor" to change the tag color, or "UseRichText" to false to write the tag without markup.<para/>
     /// Also, you can replace the Debug.Log with any other existing logger, simply define the methods by using "LogFormat".<para/>
     /// Use <b>[from another class]</b> --> "object.Log(message)" or "Briletia.Helpers.BriletiaLogger.Regular(typeof(ClassName), message)"
     /// </summary>
@@ -130,21 +132,47 @@
 
 
         /// <summary>
-        /// Injected as placeholder {2} of every header format.
+        /// Default color of the type tag, used until <see cref="TagColor"/> is assigned.
         /// </summary>
         private const string CLASS_COLOR_HEX = "#c843b0ff";
+
+
+        private static string _tagColor = CLASS_COLOR_HEX;
+
+
+        private static bool _useRichText = true;
+
+
+        /// <summary>
+        /// Color of the bold type tag, as any value Unity rich text accepts in a color tag, such
+        /// as "#c843b0ff" or "orange". Assigning null or an empty string restores the default.
+        /// </summary>
+        public static string TagColor {
+            get { return _tagColor; }
+            set { _tagColor = string.IsNullOrEmpty(value) ? CLASS_COLOR_HEX : value; }
+        }
+
+
+        /// <summary>
+        /// When false, the tag is written as plain text without bold or color markup, which keeps
+        /// player log files and consoles without rich text support readable. Defaults to true.
+        /// </summary>
+        public static bool UseRichText {
+            get { return _useRichText; }
+            set { _useRichText = value; }
+        }
 
 
 
         private static void Regular(string caller, string message, UnityEngine.Object context = null) {
             // Caller "PathHelper" and message "x" produce a bold, colored "PathHelper:" followed
-            // by a space and "x".
-            Debug.Log(string.Format("<b><color={2}>{0}:</color></b> {1}", caller, message, CLASS_COLOR_HEX), context);
+            // by a space and "x"; with rich text off they produce the plain "PathHelper: x".
+            Debug.Log(FormatMessage(caller, message), context);
         }
 
 
         private static void Warning(string caller, string message, UnityEngine.Object context = null) {
-            Debug.LogWarning(string.Format("<b><color={2}>{0}:</color></b> {1}", caller, message, CLASS_COLOR_HEX), context);
+            Debug.LogWarning(FormatMessage(caller, message), context);
         }
 
 
@@ -152,7 +180,19 @@
         /// The error writer differs from the other two only in the Debug method it calls.
         /// </summary>
         private static void Error(string caller, string message, UnityEngine.Object context = null) {
-            Debug.LogError(string.Format("<b><color={2}>{0}:</color></b> {1}", caller, message, CLASS_COLOR_HEX), context);
+            Debug.LogError(FormatMessage(caller, message), context);
+        }
+
+
+        /// <summary>
+        /// Builds the header shared by all writers; the message is passed as an argument, never
+        /// as the format, so braces inside it are printed as they are.
+        /// </summary>
+        private static string FormatMessage(string caller, string message) {
+            if (!_useRichText) {
+                return string.Format("{0}: {1}", caller, message);
+            }
+            return string.Format("<b><color={2}>{0}:</color></b> {1}", caller, message, _tagColor);
         }
     }
 }
